The code that frees the native callback block is copied three times, in ReleaseDispatcher, ClearReff and Dispose, and only ClearReff clears the pointer afterwards. After Dispose, a later ClearReff or a second Dispose frees the same block again. Freeing should live in one place, and every path that frees the block should leave the object with no block.

Three members hold the same body: check `_m_Dispatcher` for null, pass it to `Module1.FreeASFProfileLoadCallback`, then to `Module1.delete`. `ReleaseDispatcher` and the protected `Dispose(bool)` stop there. `ClearReff` also sets `_m_Dispatcher = null`, and its comment says why: without the reset, a later Dispose frees the block a second time. The same risk runs the other way, and nothing guards it. `Dispose(true)` frees the block but keeps the stale address. A following `ClearReff` or a second `Dispose(true)` then sees a non-null pointer and frees the block again. The subclass calls `base.Dispose(true)` and `ClearReff` from more than one place, so this ordering is plausible.

The natural fix is to treat `ReleaseDispatcher` as the single owner of the free-and-forget step. It gets the null assignment, and `ClearReff` and `Dispose(bool)` call it instead of repeating the block. I prefer this to copying the null assignment into `Dispose` as well. That would leave three copies that can drift apart again, and the duplication is what let `Dispose` miss the reset in the first place. `AddReffInt` already calls `ReleaseDispatcher` and then assigns a fresh block, so the extra null in between costs it nothing.

Examples. Today, `ClearReff(0, "X")` followed by `Dispose()` frees the block once, because ClearReff nulls the pointer and Dispose skips it. That stays the same. Today, `Dispose()` followed by `ClearReff(0, "X")` frees the block twice. With the change, Dispose frees it and nulls the pointer, so ClearReff finds null and only resets the event when the handle is nonzero. `Dispose(false)` still frees nothing.

The order inside `ClearReff` stays the same: it detaches the event property before freeing. The comment about the reset moves into `ReleaseDispatcher`, since that is where the reset now happens. A test should check that Dispose followed by ClearReff, and Dispose twice, each free the block exactly once. It should also check that AddReffInt called twice leaves one live block.

@@ -52,33 +52,21 @@
                 Module1.FreeASFProfileLoadCallback(p);
                 Module1.delete(p);
             }
+            // Without this reset, a later ClearReff or Dispose would free the same block a second time.
+            _m_Dispatcher = null;
         }
 
         public void ClearReff(int aHandle, string aEventName)
         {
             if(aHandle != 0)
                 Vcl.Native.Access.VCL_SetMethodProperty(aHandle, aEventName, 0, 0);
-            if(_m_Dispatcher != null)
-            {
-                _CALLBACK_ASFProfileLoadEvent_ *p = _m_Dispatcher;
-                Module1.FreeASFProfileLoadCallback(p);
-                Module1.delete(p);
-            }
-            // Without this reset, a later Dispose would free the same block a second time.
-            _m_Dispatcher = null;
+            ReleaseDispatcher();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool r)
         {
             if(r)
-            {
-                if(_m_Dispatcher != null)
-                {
-                    _CALLBACK_ASFProfileLoadEvent_ *p = _m_Dispatcher;
-                    Module1.FreeASFProfileLoadCallback(p);
-                    Module1.delete(p);
-                }
-            }
+                ReleaseDispatcher();
         }
 
         public void Dispose()
